Reading a text box shape stops or runs on at the wrong place. If an element contains a nested element with the same local name, reading ends there and the remaining fill, text or wrapping settings are ignored. After a non-empty shape, the wrapping pass carries on from the shape's closing tag, so it can skip the next shape or run past the enclosing element. Each reader should cover exactly the element it is given and step over same-named nested elements whole. Every shape in a container should be read in order, and a wrapping style declared after a shape should still apply.

All the walks here share one stopping rule: remember the local name of the starting element, then loop while the reader's LocalName differs from it and EOF is not reached. That rule assumes the name can only come back as the closing tag of the same element. Nothing in XML guarantees this. A nested element with the same local name, even one in another namespace, satisfies the comparison on its start tag, and the loop quits with the rest of the element unread.

The outcome is silent. Take a root P with children X, a nested P and then F, where F is the fill child that LoadTextBox recognises. Today X is handled, the reader arrives at the inner P, LocalName equals lName, and the loop ends. F is never reached, so no fill is applied and no exception says why. What I want is for the inner P to be passed over and F to be handled as usual.

ReadShape2 has a second form of the same fault. It calls ReadShape, ReadShapeProperties and ReadTextWrapping on one live reader. ReadShape probably only looks at attributes and leaves the reader on the shape's start tag. ReadShapeProperties then walks to the shape's end tag, and that is where ReadTextWrapping begins. IsEmptyElement is false on an end tag, so it takes the shape's name as its stopping name and reads on, already outside the shape.

The consequences depend on what follows. With a container C holding three non-empty shapes S1, S2 and S3 of one name and then a wrapping element W, the pass that starts at the end of S1 stops at the start tag of S2. The unconditional Read in ReadShape2 then steps inside S2, so S2 is never read as a shape. S3 is read, and the wrapping pass after it applies W, misses the closing tag of C because the name is different, and goes on to EOF or to some later element that happens to share the shape's name.

With the new behaviour the same input reads S1, S2 and S3 in order, applies W, and leaves the reader on the closing tag of C. Since all shapes are applied to one object, a later shape's settings override an earlier one's. That matches how these loops already work, where the last match wins, and the loop in ReadShape2 has no break that would suggest only the first shape counts.

The dependable way to recognise the end of an element is its depth. XmlReader reports a start tag and its matching end tag at the same Depth and everything between them at a greater one. If I record Depth before the first Read, the walk is inside the element exactly while Depth is greater than the recorded value. A root with a start and end tag but no content works too: the first Read lands on the end tag at the recorded depth and the loop does not run.

Depth alone is not quite enough, though. These loops look at elements at any level, because an unrecognised child is entered by the plain Read. If the walk simply carried on into a nested element of the same name, the settings of an inner shape could be applied to the outer text box. Today nothing inside such an element is applied, because the walk has already stopped. So I step over it with Skip, which keeps its content out and still reaches whatever comes after it.

I considered dispatching only on direct children, at the recorded depth plus one. That is tidier in theory, but it would stop honouring recognised elements that sit deeper under an unrecognised wrapper, and those are picked up today. I also considered comparing the name together with an EndElement node type. That still goes wrong, because the end tag of the nested element has the same name and would end the walk just as early.

The condition is needed in five loops, so it belongs in one small helper, MoveToInnerNode, which takes the reader, the name and the depth. It skips same-named elements in a loop, since two may stand next to each other, and returns false at the end tag or EOF. The bodies of the loops for fill, text box, background and shape properties can stay as they are, including the needReadNext handling. After a node has been copied, the reader stands on the next sibling or the closing tag, and both are judged correctly by depth.

For wrapping, bounding the old pass by depth would not help: starting from the shape's end tag, it would stop after one Read, and the Read in ReadShape2 would then lose that sibling. Letting it run to the end of the container would swallow later shapes. The pass has to be interleaved with the shape loop. So ReadTextWrapping becomes a check of the current element that never moves the reader, and ReadShape2 calls it for the other elements it meets.

I want to keep two existing properties. A wrapping element that comes before any shape is ignored by ReadShape2 today, so a shapeRead flag keeps it ignored. An empty or missing attribute still leaves the style alone. One case does become more generous: after an empty shape, the old pass returned at once and a following wrapping element was lost, whereas now it applies. That fits the rule that a wrapping style declared after a shape takes effect. Wrapping inside a shape is still read by ReadShapeProperties.

Two things outside these lines still have to be checked. The class is partial, so I need to confirm that no other part calls ReadTextWrapping and expects it to walk a whole element. I also need to confirm that whatever calls ReadShape2 is content with finding the reader on the container's closing tag. It should be, because a container with no shape in it already ends there today.

The comments need care as well. The header describes the loops as running until the root's local name comes back, and the note in ApplyFillColor says the same, so both would become false. The summary of ReadShape2 lists three calls in sequence, and the one on ReadTextWrapping speaks of later elements overriding earlier ones, which now follows from the calling loop rather than from that method.

Tests should pin down the position as well as the values. One should place a same-named element, with a different colour inside it, ahead of the real fill and expect the outer colour. One should use a container with three shapes and check that the second takes part. One should put a wrapping element after a shape and another beyond the container, expecting only the first to apply and the reader to rest on the container's end tag. A last one should cover a wrapping element before the shape, which must stay without effect.

@@ -3,7 +3,10 @@
  * stroke, insets and content they describe onto a TextBox. The stream-based readers
  * (LoadBackground, LoadTextBox, ApplyFillColor) follow one pattern: rewind the stream, open an
  * XmlReader, skip to the root element, check its name against a GetUniqKey key, and walk the
- * children until the reader comes back to a node with the root's local name or reaches EOF. A
+ * children until the reader is back at the depth of the root or reaches EOF. The end is found by
+ * depth and not by name, because a nested element may share the root's local name; such an element
+ * is stepped over whole by MoveToInnerNode. The readers that work on a live reader end the same
+ * way. A
  * child is handled either by copying it into a new MemoryStream for a nested reader, or by passing
  * the live reader to a helper that keeps advancing it. LoadBackground hands a child to
  * LoadTextBox, which hands one to ApplyFillColor. The readers share the document colour scheme and
@@ -45,14 +48,15 @@
         if (r.IsEmptyElement)
             return;
 
-        // The loop ends when the reader returns to a node with this name, which is the root's end
-        // tag.
+        // The loop ends when the reader returns to this depth, which is where the root's end tag
+        // stands. The name is only used to step over nested elements that are called the same.
         string lName = r.LocalName;
+        int rootDepth = r.Depth;
         r.Read();
         SkipToElement(r);
         Color colorOfBackground = Color.Empty;
 
-        while (r.LocalName != lName && !r.EOF)
+        while (MoveToInnerNode(r, lName, rootDepth))
         {
             if (r.NodeType == XmlNodeType.Element)
             {
@@ -107,10 +111,11 @@
             return;
 
         string lName = r.LocalName;
+        int rootDepth = r.Depth;
         r.Read();
         SkipToElement(r);
 
-        while (r.LocalName != lName && !r.EOF)
+        while (MoveToInnerNode(r, lName, rootDepth))
         {
             bool needReadNext = true;
             if (r.NodeType == XmlNodeType.Element)
@@ -182,11 +187,12 @@
             return;
 
         string lName = r.LocalName;
+        int rootDepth = r.Depth;
         bool styleMatched = false;
         r.Read();
         SkipToElement(r);
 
-        while (r.LocalName != lName && !r.EOF)
+        while (MoveToInnerNode(r, lName, rootDepth))
         {
             bool needReadNext = true;
             if (r.NodeType == XmlNodeType.Element)
@@ -224,9 +230,11 @@
     }
 
     /// <summary>
-    /// Runs ReadShape, ReadShapeProperties and ReadTextWrapping in that order on the same reader.
-    /// Each continues from wherever the previous one left the position. Unlike the other loops,
-    /// this one does not call SkipToElement after each Read.
+    /// Runs ReadShape and ReadShapeProperties in that order on the same reader for every shape in
+    /// the container. ReadShapeProperties continues from wherever ReadShape left the position and
+    /// also reads the wrapping inside the shape. Elements that follow a shape are offered to
+    /// ReadTextWrapping, which does not move the reader, so the next shape is not lost. This loop
+    /// does not call SkipToElement after each Read.
     /// </summary>
     private void ReadShape2(XmlReader aReader, IDocumentObject aTextbox)
     {
@@ -234,10 +242,12 @@
             return;
 
         string lName = aReader.LocalName;
+        int rootDepth = aReader.Depth;
+        bool shapeRead = false;
         aReader.Read();
         SkipToElement(aReader);
 
-        while (aReader.LocalName != lName && !aReader.EOF)
+        while (MoveToInnerNode(aReader, lName, rootDepth))
         {
             if (aReader.NodeType == XmlNodeType.Element)
             {
@@ -246,6 +256,11 @@
                 {
                     ReadShape(aReader, aTextbox);
                     ReadShapeProperties(aReader, aTextbox);
+                    shapeRead = true;
+                }
+                else if (shapeRead)
+                {
+                    // A wrapping style beside the shape only counts once a shape has been read.
                     ReadTextWrapping(aReader, aTextbox);
                 }
             }
@@ -254,44 +269,56 @@
     }
 
     /// <summary>
-    /// A later matching element overrides an earlier one. An empty or missing attribute leaves the
-    /// style unchanged.
+    /// Applies the wrapping style if the reader stands on a wrapping element, and does nothing on
+    /// any other node. The reader is never moved, so the calling loop keeps control of the
+    /// position. When it is called for several matching elements, the later one overrides the
+    /// earlier one. An empty or missing attribute leaves the style unchanged.
     /// </summary>
     private void ReadTextWrapping(XmlReader reader, IDocumentObject textbox)
     {
+        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ColumnCollection.GetUniqKey("", 6))
+        {
+            string wrapStyle = reader.GetAttribute(ColumnCollection.GetUniqKey("", 6));
+            if (!string.IsNullOrEmpty(wrapStyle))
+                (textbox as TextBox).Format.TextWrappingStyle = ParseWrappingStyle(wrapStyle);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the reader stands on a node inside the element that was found at rootDepth. A
+    /// start tag and its end tag have the same depth and everything between them is deeper, so the
+    /// walk ends on the element's own end tag and not on another node with the same name.
+    /// </summary>
+    private static bool MoveToInnerNode(XmlReader reader, string rootName, int rootDepth)
+    {
+        while (!reader.EOF && reader.Depth > rootDepth)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != rootName)
+                return true;
+
+            // A nested element with the root's name describes something of its own. Its content
+            // must not be applied to the outer text box, but what follows it still counts.
+            reader.Skip();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Dispatches the children of a shape-properties element. Stroke, insets, text direction,
+    /// content, wrapping and fill are each applied to the object cast as TextBox.
+    /// </summary>
+    private void ReadShapeProperties(XmlReader reader, IDocumentObject textbox)
+    {
         if (reader.IsEmptyElement)
             return;
 
         string lName = reader.LocalName;
+        int rootDepth = reader.Depth;
         reader.Read();
         SkipToElement(reader);
 
-        while (reader.LocalName != lName && !reader.EOF)
-        {
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ColumnCollection.GetUniqKey("", 6))
-            {
-                string wrapStyle = reader.GetAttribute(ColumnCollection.GetUniqKey("", 6));
-                if (!string.IsNullOrEmpty(wrapStyle))
-                    (textbox as TextBox).Format.TextWrappingStyle = ParseWrappingStyle(wrapStyle);
-            }
-            reader.Read();
-        }
-    }
-
-    /// <summary>
-    /// Dispatches the children of a shape-properties element. Stroke, insets, text direction,
-    /// content, wrapping and fill are each applied to the object cast as TextBox.
-    /// </summary>
-    private void ReadShapeProperties(XmlReader reader, IDocumentObject textbox)
-    {
-        if (reader.IsEmptyElement)
-            return;
-
-        string lName = reader.LocalName;
-        reader.Read();
-        SkipToElement(reader);
-
-        while (reader.LocalName != lName && !reader.EOF)
+        // Leaves the reader on the end tag of the shape, from where ReadShape2 reads on.
+        while (MoveToInnerNode(reader, lName, rootDepth))
         {
             bool needReadNext = true;
             if (reader.NodeType == XmlNodeType.Element)
